The skill description spells out attack, defence, movement, critical rate, critical damage, HP recovery and HP steal twice, once for active skills and once for passive ones. Each copy repeats the same layout by hand: stat name, space, plus sign for a gain, amount, sometimes a unit, line break. A change to that layout has to be made in fourteen spots, and missing one makes the two kinds of skill read differently. The layout of these shared stats should be settled in one place. Every description must stay character for character what it is today.

getDetail builds the description by appending to a local string called detail. For each stat it checks that there is something to show, then runs five statements: append the stat name and a space, test whether the value is positive, append a plus if so, append the amount, and close with a line break, with or without a unit before it. That sequence is the whole layout of a stat line, and nothing in the code says so once.

Seven stats go through this sequence in both branches. Attack, defence, movement, critical rate, critical damage, HP recovery and HP steal each have an active version reading from activeSkill and a passive version reading from passiveSkill, and both versions use the same name string: 961 for attack, 962 for defence, 963 for movement, 964 and 965 for the critical pair, 968 for recovery and 969 for steal. That makes fourteen copies of one layout.

The cost shows up at the next change. If somebody wants a colon after the name, all fourteen copies have to move together, or for a different spacing before the unit, the six that have one. A missed copy still compiles and still gives a plausible line, so the only symptom is that attack from a passive skill looks slightly different from attack from an active one. It is an easy mistake to make and a hard one to notice.

I limit the work to these seven stats because they are where the duplication matters to a player: the same stat name appears under both kinds of skill and ought to look the same. A stat that only one kind has cannot disagree with a twin. Those lines can move over later if someone wants them to, but they are not needed for the result asked for here.

The layout goes into a private static helper, formatStatLine, which takes the stat name, whether the stat is a gain, and the amount as text, and returns the finished line with its line break. It has to be static because getDetail is static. A second overload takes a unit as well, joins it to the amount with a space and passes the result on. The plus sign and the line break are therefore written in exactly one body.

I considered a single method with an optional unit that is skipped when empty. The trouble is that the present code appends the space before the unit unconditionally, so if the string table ever held an empty text for 974 or 975, skipping it would drop a trailing space that is there now. With two overloads the call itself states whether a unit belongs to the line, and no table content can alter the spacing.

I also considered handing the helper the raw number and letting it do the formatting. The amounts differ too much for that to be tidy. Some are cast to int, some are multiplied by 100 and printed with one decimal, active movement is a difference from 100 with no decimals, and passive attack and defence are printed as they come. A helper covering all of that needs a mode argument, and it would have to settle on one numeric type for values whose declared types I would still have to check. Keeping the arithmetic at the call leaves each expression as it is today.

The gain flag deserves care. It would be tempting to work out the sign from the amount text, but the present code tests the raw value before truncation. Take an active BuffAtk of 0.4: the outer check sees a nonzero value, the positive test passes, and the cast gives 0, so the line reads as the attack name, a space and "+0". A helper that looked at the truncated amount would lose the plus. So each call passes the same comparison the code makes now, and 0.4 still ends in "+0".

An ordinary case behaves the same way. With BuffAtk at 12.7, the present statements append the name and a space, then "+", then 12, then the line break. Under the new code the call passes true and the text "12", and formatStatLine puts the same pieces together in the same order. A negative value such as -5 passes false, and the minus comes from the number's own text, as before.

The lines with a unit are the more interesting check. A passive AddCrit of 0.15 gives the name, a space, "+", "15.0", a space, the text of string 974 and a line break. In the new form the longer overload joins "15.0", a space and the unit, and the shorter one adds the name, the sign and the break around that. For active movement at a multiplier of 0.9, the comparison is against 0.9 * 100 - 100, which is about -10, so no plus is added and the amount prints as "-10".

Movement is also where the two branches really do differ, and I keep that difference. The active line prints a percentage with unit string 974, while the passive line prints an int with unit string 975. Sharing the layout must not pull those together, since they measure different things. Each call names its own unit, so the distinction stays visible right where the value is read.

Passive attack and defence are now turned into text with an explicit ToString(), where before they were appended straight to the string. Appending a number to a string uses that same default conversion, so the text does not change. The amounts cast to int work the same way. None of the checks that decide whether a line appears are touched, so a stat at zero, or active movement at a multiplier of 1, still produces nothing.

Other screens assign the result of ProcHeroInfo.getDetail straight to a label, so the signature and the returned text both have to hold. Neither public overload changes its parameters, and the new methods are private. There is also a getDetail overload that takes a current and a predicted level; it probably lays out stat lines of its own, and whether it could use the same helper still has to be checked. I leave it alone here.

A test should pin whole strings rather than fragments, because spacing and line breaks are exactly what could slip. I would compare the full description before and after for an active skill and a passive skill that each have all seven shared stats, once with gains and once with losses. I would add an amount between 0 and 1 to hold the "+0" behaviour, and both movement units to confirm that 974 and 975 stay where they are.

@@ -581,6 +581,26 @@
             strDetail = getDetail(skillType, (uint)pc.GetPassiveSkillID(skillIndex), pc.GetPassiveSkillInfo(skillIndex).Level);
         }
         return strDetail;
+    }
+
+    /// <summary>
+    /// Lays out one stat line. Only a gain gets a sign here, since a negative amount already
+    /// carries its own minus.
+    /// </summary>
+    private static string formatStatLine(string statName, bool isGain, string amount)
+    {
+        string line = statName + " ";
+        if (isGain)
+            line += "+";
+        return line + amount + "\n";
+    }
+
+    /// <summary>
+    /// Same layout for a stat whose amount is followed by a unit.
+    /// </summary>
+    private static string formatStatLine(string statName, bool isGain, string amount, string unit)
+    {
+        return formatStatLine(statName, isGain, amount + " " + unit);
     }
 
     /// <summary>
@@ -660,45 +680,27 @@
             }
             if (activeSkill.BuffAtk != 0)
             {
-                detail += TableManager.GetString(961) + " ";
-                if (activeSkill.BuffAtk > 0)
-                    detail += "+";
-                detail += (int)activeSkill.BuffAtk;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(961), activeSkill.BuffAtk > 0, ((int)activeSkill.BuffAtk).ToString());
             }
             if (activeSkill.BuffDef != 0)
             {
-                detail += TableManager.GetString(962) + " ";
-                if (activeSkill.BuffDef > 0)
-                    detail += "+";
-                detail += (int)activeSkill.BuffDef;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(962), activeSkill.BuffDef > 0, ((int)activeSkill.BuffDef).ToString());
             }
             // A multiplier of 1 means no change, and the line shows the difference in percent: 1.2
             // gives 120 - 100 = 20, printed "+20".
             if (activeSkill.BuffMovePCT != 1)
             {
-                detail += TableManager.GetString(963) + " ";
-                if (activeSkill.BuffMovePCT * 100 - 100 > 0)
-                    detail += "+";
-                detail += (activeSkill.BuffMovePCT * 100 - 100).ToString("F0");
-                detail += " " + TableManager.GetString(974) + "\n";
+                detail += formatStatLine(TableManager.GetString(963), activeSkill.BuffMovePCT * 100 - 100 > 0,
+                    (activeSkill.BuffMovePCT * 100 - 100).ToString("F0"), TableManager.GetString(974));
             }
             if (activeSkill.BuffCrit != 0)
             {
-                detail += TableManager.GetString(964) + " ";
-                if (activeSkill.BuffCrit > 0)
-                    detail += "+";
-                detail += (activeSkill.BuffCrit * 100).ToString("F1");
-                detail += " " + TableManager.GetString(974) + "\n";
+                detail += formatStatLine(TableManager.GetString(964), activeSkill.BuffCrit > 0,
+                    (activeSkill.BuffCrit * 100).ToString("F1"), TableManager.GetString(974));
             }
             if (activeSkill.BuffCritDmg != 0)
             {
-                detail += TableManager.GetString(965) + " ";
-                if (activeSkill.BuffCritDmg > 0)
-                    detail += "+";
-                detail += (int)activeSkill.BuffCritDmg;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(965), activeSkill.BuffCritDmg > 0, ((int)activeSkill.BuffCritDmg).ToString());
             }
             if (activeSkill.BuffAtkSpdPCT != 1)
             {
@@ -721,19 +723,12 @@
             }
             if (activeSkill.BuffHpRcv != 0)
             {
-                detail += TableManager.GetString(968) + " ";
-                if (activeSkill.BuffHpRcv > 0)
-                    detail += "+";
-                detail += (int)activeSkill.BuffHpRcv;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(968), activeSkill.BuffHpRcv > 0, ((int)activeSkill.BuffHpRcv).ToString());
             }
             if (activeSkill.BuffStealHPPCT != 0)
             {
-                detail += TableManager.GetString(969) + " ";
-                if (activeSkill.BuffStealHPPCT > 0)
-                    detail += "+";
-                detail += (activeSkill.BuffStealHPPCT * 100).ToString("F1");
-                detail += " " + TableManager.GetString(974) + "\n";
+                detail += formatStatLine(TableManager.GetString(969), activeSkill.BuffStealHPPCT > 0,
+                    (activeSkill.BuffStealHPPCT * 100).ToString("F1"), TableManager.GetString(974));
             }
         }
         else
@@ -761,20 +756,12 @@
 
             if (passiveSkill.AddAtk != 0)
             {
-                detail += TableManager.GetString(961) + " ";
-                if (passiveSkill.AddAtk > 0)
-                    detail += "+";
-                detail += passiveSkill.AddAtk;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(961), passiveSkill.AddAtk > 0, passiveSkill.AddAtk.ToString());
             }
 
             if (passiveSkill.AddDef != 0)
             {
-                detail += TableManager.GetString(962) + " ";
-                if (passiveSkill.AddDef > 0)
-                    detail += "+";
-                detail += passiveSkill.AddDef;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(962), passiveSkill.AddDef > 0, passiveSkill.AddDef.ToString());
             }
 
             if (passiveSkill.AddAtkTimeInterval != 0)
@@ -788,38 +775,24 @@
 
             if (passiveSkill.AddMov != 0)
             {
-                detail += TableManager.GetString(963) + " ";
-                if (passiveSkill.AddMov > 0)
-                    detail += "+";
-                detail += (int)passiveSkill.AddMov;
-                detail += " " + TableManager.GetString(975) + "\n";
+                detail += formatStatLine(TableManager.GetString(963), passiveSkill.AddMov > 0,
+                    ((int)passiveSkill.AddMov).ToString(), TableManager.GetString(975));
             }
 
             if (passiveSkill.AddCrit != 0)
             {
-                detail += TableManager.GetString(964) + " ";
-                if (passiveSkill.AddCrit > 0)
-                    detail += "+";
-                detail += (passiveSkill.AddCrit * 100).ToString("F1");
-                detail += " " + TableManager.GetString(974) + "\n";
+                detail += formatStatLine(TableManager.GetString(964), passiveSkill.AddCrit > 0,
+                    (passiveSkill.AddCrit * 100).ToString("F1"), TableManager.GetString(974));
             }
 
             if (passiveSkill.AddCritD != 0)
             {
-                detail += TableManager.GetString(965) + " ";
-                if (passiveSkill.AddCritD > 0)
-                    detail += "+";
-                detail += (int)passiveSkill.AddCritD;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(965), passiveSkill.AddCritD > 0, ((int)passiveSkill.AddCritD).ToString());
             }
 
             if (passiveSkill.AddReg != 0)
             {
-                detail += TableManager.GetString(968) + " ";
-                if (passiveSkill.AddReg > 0)
-                    detail += "+";
-                detail += (int)passiveSkill.AddReg;
-                detail += "\n";
+                detail += formatStatLine(TableManager.GetString(968), passiveSkill.AddReg > 0, ((int)passiveSkill.AddReg).ToString());
             }
 
             // The line appears when either the row's atkRangeUp or the computed AtkRange is
@@ -835,11 +808,8 @@
 
             if (passiveSkill.AddStealHPPCT != 0)
             {
-                detail += TableManager.GetString(969) + " ";
-                if (passiveSkill.AddStealHPPCT > 0)
-                    detail += "+";
-                detail += (passiveSkill.AddStealHPPCT * 100).ToString("F1");
-                detail += " " + TableManager.GetString(974) + "\n";
+                detail += formatStatLine(TableManager.GetString(969), passiveSkill.AddStealHPPCT > 0,
+                    (passiveSkill.AddStealHPPCT * 100).ToString("F1"), TableManager.GetString(974));
             }
 
             if (passiveSkill.CoolDownTime != 0)
